The juicing routine cannot be stopped or cleaned up once it starts. Each round leaves its five slice copies in the clip container, so the next round stacks five more on top of them. Nothing can cancel a round that is still running. If the screen is reset while the slice sprite is loading or the sequence is playing, the cap can be left raised, the tool half-moved with dragging disabled, pieces can be left mid-fall, and re-entry stays blocked. A new round should replace the previous slices. There should also be a public call, ResetJuicing, that stops a running round and returns the juicer to rest.

Today OnMaxContact turns off the tool's UGUIDrag and spawns five slice copies from the fruit_clip prefab into fruit_clip_contain, holding them in the local array trans_all. It starts a coroutine that loads the qiepian sprite into the first copy, and that coroutine's callback builds a DOTween sequence. The sequence raises the cap to cap_y + 60, slides the tool to (-90, -24), calls CreateFruitAnimate, destroys the tool, fades the slices in, waits, and lowers the cap back to cap_y. Its very last callback clears has_triggered. None of these objects are kept anywhere once the method returns. The coroutine handle from StartCoroutine is dropped, the sequence lives only in the local s1, and the slices live only in trans_all.

That causes two separate gaps. First, the slices are never destroyed. The falling pieces made by CreateFruitAnimate get rid of themselves in their OnComplete, but the five copies spawned in OnMaxContact stay in fruit_clip_contain for good. When the lock clears and a new tool reaches full contact, five more copies appear around (-60, -90) with new random offsets. After one round the container holds 5 copies. After a second round it holds 10, with the old ones showing through the new ones.

Second, nothing can cancel a round. If the owning screen wants to start over in the middle of a round, it has no handle on the coroutine or the sequence. The sequence keeps running and eventually destroys the tool. If the object is reset while the cap sits at 147 (87 + 60), nothing brings the cap back to 87. has_triggered then waits for a callback that only a finished sequence delivers.

I want the component to own what it starts. I add fields for the current slices, a list of falling pieces in flight, the running Sequence and the Coroutine returned by StartCoroutine. I also add the tool's anchored position and image colour, captured at the moment contact fires. The cap's rest height 87 becomes a field, cap_rest_y, and the sequence reads it in place of the literal. The lowering step and a reset then agree on where the cap belongs, and the value moves from a local to a single place.

A private ClearSlices destroys whatever slices the previous round left. Before each destroy it kills any fade still running on that slice's Image, and then it forgets the array. OnMaxContact calls it right after the juice id is peeked, so a new round always starts with an empty set of its own slices. Then it stores trans_all in the field, so the next round or a reset can find those copies. Old slices now disappear only when the next round begins, not when a round ends. Until a new tool makes contact, the finished slices stay on screen the way they do today.

The public ResetJuicing is the cancel path, and its order matters. It first stops the pending sprite load, so that the ChangeSpriteAsync callback cannot run later on an Image that is about to be destroyed. Next it kills the sequence without completing it. Completing it would run the destroy-tool callback and the has_triggered callback, and I want neither. After that it kills and destroys every falling piece still in flight and clears the slices. The falling pieces have to be tracked for this. CreateFruitAnimate adds each piece to falling_pieces when it spawns and removes it just before its own Destroy in the OnComplete, so the list only ever holds pieces that are still alive.

Restoring the cap and the tool only makes sense if a round was actually running. ResetJuicing reads has_triggered into was_running before clearing anything. Only in that case does it kill the cap's tweens and put the cap's anchored y back to cap_rest_y. In the same case, if m_tool has not been destroyed yet, it kills the tool's position and fade tweens, moves the tool back to the recorded position, restores the recorded colour and re-enables UGUIDrag. Without this guard, a reset before any contact would move the tool to a default-zero position it never had, and would write a cap height onto a cap nobody moved. I use the Unity null check on m_tool on purpose. Once the destroy callback has run, the tool is a destroyed object and has to be skipped. In every case has_triggered ends up false.

I considered a different approach: destroying the previous slices inside the sequence's last callback instead of tracking them. That would wipe the finished juice off the screen the moment the cap comes down, which is a visible behaviour change nobody asked for. It also would not help the cancel path at all. Keeping handles on what each round creates solves both problems with the same state.

I also considered OnDisable or OnDestroy hooks that call the reset automatically. BaseTriggerController probably has its own lifecycle methods, and I would have to check how they are declared before adding Unity message methods here. A badly matched declaration could quietly stop the base one from running. So I leave the decision of when to reset to the caller and only expose the call.

The handles need care in the normal flow too. The coroutine callback sets load_routine to null as its first act, and the sequence is stored in juice_seq as soon as it is created. The final callback sets juice_seq to null next to the has_triggered reset, so a finished round leaves no stale sequence behind. If ChangeSpriteAsync finishes synchronously inside StartCoroutine, the callback runs first and the assignment of the returned Coroutine happens afterwards. load_routine then points at a coroutine that is already finished. A later StopCoroutine on it does no harm, so I accept that case rather than complicate the flow.

Some things a reset cannot undo, and I leave them alone. The cut sounds are scheduled through Helper.DelayCall, which gives no handle, so sounds already queued still play after a reset. The juice_popup_complete event has already gone out before the sprite load even finishes, and its timing stays exactly as it is today. Once the destroy callback has run, the tool is gone, and bringing it back is the job of whatever supplies m_tool.

A test should pin down these cases. Two complete rounds must leave exactly five children spawned by OnMaxContact, where today there would be ten. Calling ResetJuicing while the cap is at 147 must leave the cap's anchored y at 87 with no tween still running. A reset after the tool slide but before the destroy callback must leave the tool at its starting position, with its starting colour and dragging enabled. A reset during the sprite load must leave no slices, and the load callback must never fire. A reset when no round has run must not move the cap or the tool. After any reset, OnMaxContact must start a fresh round.

The header comment says has_triggered is cleared only by the last callback of the sequence. I change it to mention ResetJuicing and the replacement of previous slices. The CreateFruitAnimate summary still holds as written, since tracking the pieces changes none of their motion, timing or scale.

@@ -3,9 +3,11 @@
  * offsets, and the first loads the slice sprite for the peeked juice id. When that load finishes,
  * a sequence lifts the cap, moves the tool in, drops falling pieces, destroys the tool, fades the
  * slices in and lowers the cap. has_triggered blocks re-entry from the moment the call runs until
- * the last callback of that sequence clears it.
+ * the last callback of that sequence clears it, or until ResetJuicing cancels the routine. Slices
+ * left from a previous round are destroyed when the next round starts.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using DG.Tweening;
@@ -19,6 +21,20 @@
 	
 	protected GameObject clip_temp;
 	
+	protected float cap_rest_y = 87f;
+	
+	protected Transform[] slices;
+	
+	protected List<Transform> falling_pieces = new List<Transform>();
+	
+	protected Sequence juice_seq;
+	
+	protected Coroutine load_routine;
+	
+	protected Vector2 tool_start_pos;
+	
+	protected Color tool_start_color;
+	
 	protected override void Start()
 	{
 		base.Start();
@@ -39,6 +55,7 @@
 			trans_.SetParent(this.fruit_clip_contain);
 			trans_.localPosition = new Vector3(-60f, 0f, 0f);
 			trans_.localScale = Vector3.one;
+			this.falling_pieces.Add(trans_);
 			Image img = trans_.GetComponent<Image>();
 			img.sprite = target_img.sprite;
 			img.color = Color.white;
@@ -49,10 +66,80 @@
 			});
 			rectTran.DOAnchorPosY(rectTran.anchoredPosition.y - 100f, 0.5f).SetDelay(i * 0.2f).OnComplete(() =>
 			{
+				this.falling_pieces.Remove(trans_);
 				UnityEngine.Object.Destroy(trans_.gameObject);
 			});
 			rectTran.DOScale(0.4f, 0.5f);
 		}
+	}
+	
+	/// <summary>
+	/// Destroys the slice copies of the last round, stopping their fades first.
+	/// </summary>
+	private void ClearSlices()
+	{
+		if (this.slices == null)
+		{
+			return;
+		}
+		for (int i = 0; i < this.slices.Length; i++)
+		{
+			Transform slice = this.slices[i];
+			if (slice != null)
+			{
+				slice.GetComponent<Image>().DOKill(false);
+				UnityEngine.Object.Destroy(slice.gameObject);
+			}
+		}
+		this.slices = null;
+	}
+	
+	/// <summary>
+	/// Cancels a running juicing routine: the pending sprite load and the sequence stop, every
+	/// slice and falling piece is destroyed and re-entry is allowed again. If a round was running,
+	/// the cap returns to its rest height and a tool that still exists goes back to where contact
+	/// started, with its colour restored and dragging enabled.
+	/// </summary>
+	public void ResetJuicing()
+	{
+		bool was_running = this.has_triggered;
+		if (this.load_routine != null)
+		{
+			base.StopCoroutine(this.load_routine);
+			this.load_routine = null;
+		}
+		if (this.juice_seq != null)
+		{
+			this.juice_seq.Kill(false);
+			this.juice_seq = null;
+		}
+		for (int i = 0; i < this.falling_pieces.Count; i++)
+		{
+			Transform piece = this.falling_pieces[i];
+			if (piece != null)
+			{
+				piece.DOKill(false);
+				UnityEngine.Object.Destroy(piece.gameObject);
+			}
+		}
+		this.falling_pieces.Clear();
+		this.ClearSlices();
+		if (was_running)
+		{
+			this.cap.DOKill(false);
+			this.cap.anchoredPosition = new Vector2(this.cap.anchoredPosition.x, this.cap_rest_y);
+			if (this.m_tool != null)
+			{
+				RectTransform tool_tran = this.m_tool.transform as RectTransform;
+				tool_tran.DOKill(false);
+				tool_tran.anchoredPosition = this.tool_start_pos;
+				Image tool_img = this.m_tool.GetComponent<Image>();
+				tool_img.DOKill(false);
+				tool_img.color = this.tool_start_color;
+				this.m_tool.GetComponent<UGUIDrag>().enabled = true;
+			}
+		}
+		this.has_triggered = false;
 	}
 	
 	public override void OnMaxContact()
@@ -64,7 +151,10 @@
 		UGUIDrag drag = this.m_tool.GetComponent<UGUIDrag>();
 		drag.enabled = false;
 		RectTransform tool_tran = this.m_tool.transform as RectTransform;
+		this.tool_start_pos = tool_tran.anchoredPosition;
+		this.tool_start_color = this.m_tool.GetComponent<Image>().color;
 		int juiceId = JuicePopUp.GetInstance().PeekId();
+		this.ClearSlices();
 		int fruit_cnt = 5;
 		Transform[] trans_all = new Transform[fruit_cnt];
 		for (int i = 0; i < fruit_cnt; i++)
@@ -79,13 +169,16 @@
 			trans_.localScale = Vector3.one;
 			trans_all[i] = trans_;
 		}
+		this.slices = trans_all;
 		Image img = trans_all[0].GetComponent<Image>();
 		string url_ = string.Format("lv2/fruit_juice/shuiguo/qiepian_{0}.png", juiceId);
-		base.StartCoroutine(Helper.ChangeSpriteAsync(url_, img, 0, () =>
-		{
+		this.load_routine = base.StartCoroutine(Helper.ChangeSpriteAsync(url_, img, 0, () =>
+		{
+			this.load_routine = null;
 			img.SetNativeSize();
-			float cap_y = 87f;
+			float cap_y = this.cap_rest_y;
 			Sequence s1 = DOTween.Sequence();
+			this.juice_seq = s1;
 			AudioManager.Instance.PlaySoundEffect("sound/cover", 1f, 0f);
 			s1.Append(cap.DOAnchorPosY(cap_y + 60f, 0.4f));
 			s1.Append(tool_tran.DOAnchorPos(new Vector2(-90f, -24f), 0.3f));
@@ -120,6 +213,7 @@
 			s1.Append(cap.DOAnchorPosY(cap_y, 0.4f));
 			s1.AppendCallback(() =>
 			{
+				this.juice_seq = null;
 				this.has_triggered = false;
 			});
 		}, false));
